When the SDK's own ACL pre-check turns down a table read or write, the exception it throws says "<path> returned 403: …". No request was ever sent, so the message describes a server answer that never happened. Anyone reading a log, or a caller that shows exception messages, is sent looking for a server-side refusal that does not exist. Locally refused calls should say plainly that the SDK refused them before sending. Server refusals and every other failure must keep today's wording. The status, code, body and the `RefusedLocally` flag must not change.

Every `ApiException` builds its message in one place, the public constructor: `$"{path} returned {(int)statusCode}: {TryReadCode(body) ?? body}"`. That wording fits failures that came back from the platform. The two ACL exceptions also cover a second case. `TableReadForbiddenException` and `TableWriteForbiddenException` take a `refusedLocally` flag, and the data plane creates them with `true` when its local ACL check refuses a call before any HTTP request goes out. Both classes pass straight through to the same base constructor with `HttpStatusCode.Forbidden`, so the flag only affects the `RefusedLocally` property. The message still reads "returned 403" for a call that never reached the network.

That is the bug. The text an exception carries is what logs, test failures and host error reports show first, and here it says something false. Someone debugging a locally refused write will see a server answer in the log and probably check the platform's ACL configuration instead of the flags the SDK cached. The class summary has the same problem: it says an `ApiException` is "a platform API call answered with a failure status", which is also untrue for local refusals.

I don't want to change `StatusCode` for local refusals. Callers probably branch on 403 or on the typed exception, and keeping `Forbidden` lets a local refusal and a server refusal be handled the same way. That is the point of having the typed classes. `Code` also stays as it is. The host reads `(ex as ApiException)?.Code ?? "invocation_failed"`, and that has to keep producing the ACL code in both cases. The only thing that should differ is the human-readable message.

The base class currently has no way to accept a different message, because its only constructor always formats one. The code suggests two other routes, and I reject both. Overriding `Message` in the two sealed classes would mean repeating the code-or-body logic in each class, and `Exception.Message` would then disagree with what the base constructor stored. Building the message in the data plane's `LocalAclDenial` and passing it through would move this file's formatting job into another file, and every future local refusal would need to remember to do the same. Instead I move the assignments into a new protected constructor that takes the message explicitly. The public three-argument constructor chains to it with the same text as today, produced by a private `Describe` helper. Its signature does not change, so `ApiErrors.FromResponse` and every direct `new ApiException(status, path, body)` keep working and keep the same wording.

The two forbidden classes then call the protected constructor, passing `DescribeRefusal(path, body, refusedLocally)`. This is a protected static on the base class, so it can be used inside a primary-constructor base call. When `refusedLocally` is false it returns exactly `Describe(HttpStatusCode.Forbidden, path, body)`, which keeps server refusals mapped by `FromResponse` byte for byte the same. When it is true it says the SDK refused the call before any request was sent, and it still appends the problem code, or the body if there is no code, so the detail is not lost.

Take path "/tables/orders/records" with body `{"code":"table_write_forbidden"}` and `refusedLocally` true. Today the message is "/tables/orders/records returned 403: table_write_forbidden". With the new lines it is "/tables/orders/records was refused by the SDK before any request was sent: table_write_forbidden". `StatusCode` stays `Forbidden`, `Code` stays "table_write_forbidden", and `RefusedLocally` stays true. The same inputs with `refusedLocally` false, which is what `FromResponse` produces for a server 403, give "/tables/orders/records returned 403: table_write_forbidden" under both the old and the new lines.

For edge cases: a body without a code, or one that is not JSON, still falls back to the raw body through `TryReadCode(body) ?? body` in both helpers. An empty body gives an empty tail, as it does today. `RecordNotFoundException` and the plain `ApiException` path keep using the public constructor, so their messages do not change. `FromNestedResponse` goes through `FromResponse`, so nested routes get the same server wording as before. The local denial body is probably built in the data plane with the ACL code in it, but that still needs checking. Either way the message shows whatever `TryReadCode` finds. The summaries on the two forbidden classes already describe `RefusedLocally` correctly. The `ApiException` summary needs rewording so it covers calls refused before sending.

A test should pin down the following. A locally refused read and write each have a message that does not contain "returned", and it names the path and the code. The same exceptions built with `false` have exactly the old "returned 403" message. `StatusCode`, `Code` and `Body` are identical between the local and server variants. A plain `ApiException` built for a 500 keeps the old format.

Nothing here changes what goes over the wire or the shape of stored data. Only the text of locally refused exceptions changes, and that is the difference the task asks for.

@@ -3,11 +3,20 @@
 
 namespace VelbeTec.Sdk.Client;
 
-/// <summary>A platform API call answered with a failure status; <see cref="Code" /> is the problem body's code.</summary>
+/// <summary>
+///     A platform API call that failed, either answered with a failure status or refused by the SDK before sending;
+///     <see cref="Code" /> is the problem body's code.
+/// </summary>
 public class ApiException : Exception
 {
     public ApiException(HttpStatusCode statusCode, string path, string body)
-        : base($"{path} returned {(int)statusCode}: {TryReadCode(body) ?? body}")
+        : this(statusCode, path, body, Describe(statusCode, path, body))
+    {
+    }
+
+    /// <summary>For failures whose message is not a server answer, such as a refusal made before sending.</summary>
+    protected ApiException(HttpStatusCode statusCode, string path, string body, string message)
+        : base(message)
     {
         StatusCode = statusCode;
         Path = path;
@@ -36,18 +45,28 @@
             return null;
         }
     }
+
+    /// <summary>The message for a failure the platform answered.</summary>
+    private static string Describe(HttpStatusCode statusCode, string path, string body) =>
+        $"{path} returned {(int)statusCode}: {TryReadCode(body) ?? body}";
+
+    /// <summary>The message for an ACL refusal; a local refusal never reached the platform, so it says so.</summary>
+    protected static string DescribeRefusal(string path, string body, bool refusedLocally) =>
+        refusedLocally
+            ? $"{path} was refused by the SDK before any request was sent: {TryReadCode(body) ?? body}"
+            : Describe(HttpStatusCode.Forbidden, path, body);
 }
 
 /// <summary>Refused for a missing table read flag; <see cref="RefusedLocally" /> when the SDK pre-check refused it.</summary>
 public sealed class TableReadForbiddenException(string path, string body, bool refusedLocally)
-    : ApiException(HttpStatusCode.Forbidden, path, body)
+    : ApiException(HttpStatusCode.Forbidden, path, body, DescribeRefusal(path, body, refusedLocally))
 {
     public bool RefusedLocally { get; } = refusedLocally;
 }
 
 /// <summary>Refused for a missing table write flag; <see cref="RefusedLocally" /> when the SDK pre-check refused it.</summary>
 public sealed class TableWriteForbiddenException(string path, string body, bool refusedLocally)
-    : ApiException(HttpStatusCode.Forbidden, path, body)
+    : ApiException(HttpStatusCode.Forbidden, path, body, DescribeRefusal(path, body, refusedLocally))
 {
     public bool RefusedLocally { get; } = refusedLocally;
 }
